Signing out breaks off at the first error. If removing the external push id or closing the connection throws, the local settings are never cleared, so a user with a bad network stays half signed in on the device. Meanwhile an error while starting the push token request disappears silently.

Sign-out should always go through all its steps and clear the local settings, whatever failed earlier. The caller should still receive the first failure as the same exception, including one raised while starting the push token request, but only after the local sign-out is done.

TaskUnregistration runs four steps in a row inside one try: the push token is unregistered, the external id is removed when DataPushNotification.HasBeenInitialized is true, the connection is closed, and the settings are cleared. The three catch blocks only rethrow what they catch. So the first exception that escapes a step ends the sequence, and the step that comes last, Settings.Clear, is the one most likely to be skipped. That is the wrong way round, because clearing the settings is local work, while the steps before it probably depend on the network or on an external service.

The push token step has the opposite fault. It passes an async lambda to Task.Factory.StartNew, which yields a task wrapped in another task, and the await covers only the outer one. An exception thrown while the lambda builds the client, reads the ticket or makes the call ends up in the inner task, where nobody looks. The existing comment in TaskUnregistration says that any exception reaches the caller, and for this step that does not hold.

Two inputs show the difference. Suppose push is set up and RemoveExternalUserId throws a WebException. Today CloseConnection and Clear do not run, and the caller gets the WebException with the settings intact. Afterwards the connection is closed, the settings are cleared, and the caller gets that same WebException. Now suppose push is not set up and GetAuthentication returns null, so reading Ticket throws a NullReferenceException. Today it vanishes and TaskUnregistration completes normally. Afterwards the settings are still cleared, but the NullReferenceException reaches the caller.

The obvious smaller solution is a finally block around the existing sequence. I decide against it because a failed token step would still skip the external id removal, and those two are independent. Nested finally blocks would cover that, but when two steps fail the later exception replaces the earlier one, and the nesting reads badly. A small private helper, TaskRunStep, which awaits one step and returns the first failure seen so far, keeps the order readable and gives a clear rule about which exception wins.

For the rethrow I use ExceptionDispatchInfo. The exception has to be held while later steps run, and a plain throw of a stored exception would reset its stack trace, as the present throw e already does. Capture and Throw deliver the same object with its trace, so a caller that catches ExceptionBase or WebException separately keeps working. The catch blocks that told those types apart did nothing different for each, so they can go, and System.Net is then no longer needed here.

Settings.Clear deliberately stays outside the helper. If it throws, the local sign-out has not happened, and that matters more to the caller than an earlier network failure, so its exception goes straight out and an earlier one is dropped. When Clear succeeds, the first captured failure is thrown. With no failure at all, the method completes normally as it does now.

In TaskUnregisterPushNotification I replace StartNew with Task.Run and an ordinary lambda. The lambda contains no await, so the async keyword does nothing there except hide exceptions. The work still goes to a pool thread. The result of UnregisterPushNotificationToken stays unawaited: a failure that shows up only after that call has returned is still not seen, and the comment says so. Whether the call can be awaited has to be checked separately. The ticket is read before the step finishes, so clearing the settings afterwards cannot take it away from the request.

Callers will notice two things. An exception from TaskUnregistration no longer means that the user is still signed in; unless it comes from Clear, the settings are already gone. Any screen that stays open for a retry after an error should be checked for that. Errors from starting the token request also become visible, both here and to a subclass that calls the protected TaskUnregisterPushNotification itself. I consider that right, since the device may otherwise keep receiving notifications without anyone knowing.

Tests should make each of the first three steps fail in turn and assert that the later steps still run, that the settings are cleared, and that the thrown object is the original one. One case with two failing steps should pin down that the first exception wins, and one with a failing Clear should show that its exception takes precedence. A run without failures should confirm the order of the steps, and that the external id removal is skipped when push has not been initialized.

@@ -1,12 +1,13 @@
 /*
- * Signs the user out of push notifications and the server session and clears local settings. A
+ * Signs the user out of push notifications and the server session and clears local settings, the
+ * latter even when an earlier step fails. A
  * subclass can replace this behaviour: GetInstance builds the single subclass found through
  * InstancesController when one exists, and this base class otherwise.
  */
 using NorroTec.Core.Api;
 using NorroTec.Core.Data;
 using System;
-using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -38,42 +39,56 @@
 
         public virtual async Task TaskUnregistration(NorroTec.Core.Model.Server server)
         {
-            try
+            // Order of steps: the push token is unregistered with the current ticket, the OneSignal
+            // external id is removed if push was set up, then the connection is closed and settings
+            // are cleared. A failed step does not stop the later ones; the first failure reaches
+            // the caller once the settings are cleared.
+            ExceptionDispatchInfo failure = await TaskRunStep(TaskUnregisterPushNotification, null);
+            failure = await TaskRunStep(async () =>
             {
-                // Order of steps: the push token is unregistered with the current ticket, the
-                // OneSignal external id is removed if push was set up, then the connection is
-                // closed and settings are cleared. Any exception stops the remaining steps and
-                // reaches the caller.
-                await TaskUnregisterPushNotification();
                 if (DataPushNotification.HasBeenInitialized)
                 {
                   await OneSignalSDK.Xamarin.OneSignal.Default.RemoveExternalUserId();                  
                 }
+            }, failure);
+            failure = await TaskRunStep(() =>
+            {
                 CallServer.CloseConnection();
-                NorroTec.Core.Helpers.Settings.Clear();
-            }
-            catch (ExceptionBase e)
-            {
-                throw e;
-            }
-            catch (WebException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                return Task.CompletedTask;
+            }, failure);
+
+            // An exception from Clear goes straight to the caller: the local sign-out failed then.
+            NorroTec.Core.Helpers.Settings.Clear();
+            if (failure != null) failure.Throw();
 
         }
 
 
 
+        /// <summary>
+        /// Runs one sign-out step and returns the first failure so far: the given one if there is
+        /// one, otherwise the exception of this step, or null.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> TaskRunStep(Func<Task> step, ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+            }
+            return failure;
+        }
+
+
         protected async Task TaskUnregisterPushNotification()
         {
-            // Awaiting StartNew waits only for the lambda to run and return on a pool thread; the
-            // result of UnregisterPushNotificationToken is not awaited.
-            await Task.Factory.StartNew(async () =>
+            // The request is started on a pool thread, and an exception thrown while starting it is
+            // rethrown here. The result of UnregisterPushNotificationToken is not awaited, so a
+            // failure that appears only after that call has returned is not seen.
+            await Task.Run(() =>
             {
                 ApiPushNotification clientNotification = new ApiPushNotification(new DataServer().GetServer());
                 string ticket = new DataAuthentication().GetAuthentication().Ticket;
